The dual-head desktop mode setter always writes MultiDisplay with output 0 in the first layout and output 1 in the second. If the current selection is the mirrored order, reading SelectedDesktopMode and writing the same value back quietly swaps the two displays. If the driver lists only the mirrored order, the setter asks for a setup the driver never offered. MultiDisplay should keep the order of the current selection, or else follow the first two-layout setup the driver lists. The five setup patterns are also spelled out separately in several places, so they can drift apart.

Today the class recognises five display setup shapes: Single, the two MultiDisplay orders, Merge2 and Merge3. It tests each shape with a long chain of comparisons on `iNumLayouts`, `iWidth`, `iHeight` and the four `aiOutputSequence` slots. That chain appears twice, once inside the `foreach` of `SupportedDesktopMode` and once in the `SelectedDesktopMode` getter. The setter then writes the same values a third time as literal assignments. Each MultiDisplay test is thirteen comparisons long. A typo in one copy would make the supported list and the selected value disagree, and nothing would flag it.

The behavioural problem is in the setter's MultiDisplay case. The getter maps both the straight order (layout 0 showing output 0, layout 1 showing output 1) and the mirrored order (layout 0 showing output 1, layout 1 showing output 0) to `DesktopMode.MultiDisplay`. The setter has only one answer for MultiDisplay: straight order. The existing comment in the getter already admits that setting the value just read can change the stored order from 1, 0 to 0, 1. The enum has no value for "MultiDisplay, mirrored", so a caller cannot ask to keep the order.

Here is a concrete case. The driver reports a selected setup with `iNumLayouts` 2, layout 0 sequence 1, 255, 255, 255 and layout 1 sequence 0, 255, 255, 255. The getter returns MultiDisplay. A settings page that writes back every value it shows then assigns MultiDisplay. Today `attributes.SelectedDisplaySetup` receives layout 0 with 0 and layout 1 with 1, which swaps the user's displays on apply. With the new setter the same assignment produces layout 0 with 1 and layout 1 with 0, exactly what was read.

Here is a second case. The driver's supported list holds Single, the mirrored MultiDisplay setup and Merge2, and the current selection is Single. `SupportedDesktopMode` yields Single, MultiDisplay, Merge2 in both versions, so MultiDisplay is offered. Today, picking it sends the straight order, which is not in the driver's list. The new setter sees that the selection is not a MultiDisplay setup. It then walks `SupportedDisplaySetups` and finds the mirrored setup before any straight one, so it writes the mirrored order. When neither the selection nor the list contains a two-layout setup, the setter falls back to straight order, as it behaves today.

I can't add a new enum value or a separate order property without touching callers and the shared `DesktopMode` type. Keeping the order inside the existing setter is the smallest change callers can rely on. It also makes the setter's comment true for both orders: writing back what was read leaves the setup untouched.

To keep the three copies of the patterns in step, I am moving the pattern tests into private static helpers. `IsLayout` checks one layout's width, height and four sequence slots. A small predicate sits on top of it for each shape, and `TryGetDesktopMode` maps a setup to a mode and returns false when nothing matches. The two getters then shrink to a call each. The checks run in the same order as before: Single, both MultiDisplay orders, Merge2, Merge3. The shapes are mutually exclusive anyway, because they differ in layout count, width or the first sequence slot, so order cannot change a result.

`IsLayout` takes its expected values as `int` and compares them with the struct fields, so it works whether those fields are declared as `int`, `byte` or another small integral type. The setter still assigns literal constants. I keep it that way on purpose: assigning an `int` variable would not compile if `aiOutputSequence` holds bytes, and a literal like 255 converts implicitly. That is why the MultiDisplay case sets the shared width, height and trailing 255 slots unconditionally, then picks between two pairs of literal assignments for slot 0 of each layout.

For `SupportedDesktopMode`, the four `bool` flags become a `modes.Contains(mode)` check on the `ArrayList`. Boxed enum values compare by value, so a second matching setup of the same mode is still skipped. The output order is still the order in which each mode's first matching setup appears. An unmatched setup is still skipped, and an empty driver list still gives an empty array. Merge3 used to carry its duplicate check inside the condition, so a repeat matched no branch. Under the new code a repeat is classified and then rejected by `Contains`, which has the same effect.

The `SelectedDesktopMode` getter keeps its fallback. When `TryGetDesktopMode` returns false, the mode stays Single, as the old starting value did. The comment about the mirrored order flipping becomes false, so I rewrite it to say the setter now keeps that order.

The order decision lives in a private instance method, `UseMirroredMultiDisplay`, because it needs the adapter's `SafeDisplay` name. It issues the same `GetAdapterAttributes` query the getters use. A selected setup that is already straight MultiDisplay returns false, and a mirrored one returns true. Otherwise it returns the order of the first two-layout setup in `SupportedDisplaySetups`, and false when there is none. Checking the selection first matters: if the driver lists both orders, the user's current arrangement must win over list position.

Callers will notice that assigning MultiDisplay now makes a driver query before handing the setup to `attributes.SelectedDisplaySetup`. Any failure of that query now surfaces from the setter. The other modes never make the query. An out-of-range value still throws `ArgumentOutOfRangeException` from the `default` branch before any query, and before anything reaches the wrapped attributes. The class still sends nothing to the driver itself; the commit still goes through the wrapped `AttachedAdapterAttributes` via `AttributesAppliers`.

One edge case needs care. The query reads the driver's current selection, not any setup already pending on the wrapped attributes. The wrapped object probably keeps an assigned setup until it is applied. So assigning Merge2 and then MultiDisplay before applying still takes the order from the driver's applied state. That is the right anchor, since the applied state is what the user sees on screen. A second MultiDisplay assignment in a row gives the same result as the first.

The class header comment also describes the setter. I extend it to say MultiDisplay keeps the current or driver-offered order. The setter's own comment also gets a sentence on how the order is chosen. Its round-trip claim, that reading back gives the same mode, stays true because both orders classify as MultiDisplay.

Tests should cover five cases with a stubbed driver response. First, a mirrored selection followed by assigning MultiDisplay produces layout 0 sequence 1 and layout 1 sequence 0. Second, a straight selection stays straight. Third, a Single selection with only a mirrored two-layout setup in the list produces the mirrored order. Fourth, with no two-layout setup anywhere, the setter falls back to straight order. Fifth, `SupportedDesktopMode` over a list holding both MultiDisplay orders and two Merge3 entries returns each mode once, in first-seen order. An unrecognised selection should still read back as Single.

@@ -4,7 +4,9 @@
  * and the SelectedDesktopMode getter query the driver's display setups through the adapter's
  * SafeDisplay name, then classify each setup into Single, MultiDisplay, Merge2 or Merge3 by its
  * layout count, layout width and height, and output sequence. The setter builds the matching setup
- * and hands it to the wrapped object. As an IApplicable, the class exposes no state applier and
+ * and hands it to the wrapped object; for MultiDisplay it keeps the output order of the current
+ * selection, or else of the first two-layout setup the driver lists. As an IApplicable, the class
+ * exposes no state applier and
  * offers the wrapped attributes as its only attributes applier, so every change, desktop mode
  * included, is committed through that object.
  */
@@ -47,6 +49,96 @@
 		}
 		#endregion
 
+		#region Display setup patterns
+		/// <summary>
+		/// True when the given layout of the setup has the given width and height and its four
+		/// output sequence slots hold the given values, in order.
+		/// </summary>
+		private static bool IsLayout(DisplaySetup setup, int layout, int width, int height,
+			int first, int second, int third, int fourth)
+		{
+			return setup.oLayouts[layout].iWidth == width &&
+				setup.oLayouts[layout].iHeight == height &&
+				setup.oLayouts[layout].aiOutputSequence[0] == first &&
+				setup.oLayouts[layout].aiOutputSequence[1] == second &&
+				setup.oLayouts[layout].aiOutputSequence[2] == third &&
+				setup.oLayouts[layout].aiOutputSequence[3] == fourth;
+		}
+		/// <summary>
+		/// Single pattern: one 1x1 layout that shows output 0, with the three remaining sequence
+		/// slots holding 255.
+		/// </summary>
+		private static bool IsSingle(DisplaySetup setup)
+		{
+			return setup.iNumLayouts == 1 &&
+				IsLayout(setup, 0, 1, 1, 0, 255, 255, 255);
+		}
+		/// <summary>
+		/// MultiDisplay in straight order: two 1x1 layouts, the first showing output 0 and the
+		/// second output 1.
+		/// </summary>
+		private static bool IsMultiDisplay(DisplaySetup setup)
+		{
+			return setup.iNumLayouts == 2 &&
+				IsLayout(setup, 0, 1, 1, 0, 255, 255, 255) &&
+				IsLayout(setup, 1, 1, 1, 1, 255, 255, 255);
+		}
+		/// <summary>
+		/// MultiDisplay in mirrored order: output 1 in the first layout, output 0 in the second.
+		/// </summary>
+		private static bool IsMirroredMultiDisplay(DisplaySetup setup)
+		{
+			return setup.iNumLayouts == 2 &&
+				IsLayout(setup, 0, 1, 1, 1, 255, 255, 255) &&
+				IsLayout(setup, 1, 1, 1, 0, 255, 255, 255);
+		}
+		/// <summary>
+		/// Merge2 pattern: one layout two wide and one high, with sequence 0, 1, 255, 255.
+		/// </summary>
+		private static bool IsMerge2(DisplaySetup setup)
+		{
+			return setup.iNumLayouts == 1 &&
+				IsLayout(setup, 0, 2, 1, 0, 1, 255, 255);
+		}
+		/// <summary>
+		/// Merge3 pattern: one layout three wide and one high, with sequence 2, 0, 1, 255.
+		/// </summary>
+		private static bool IsMerge3(DisplaySetup setup)
+		{
+			return setup.iNumLayouts == 1 &&
+				IsLayout(setup, 0, 3, 1, 2, 0, 1, 255);
+		}
+		/// <summary>
+		/// Classifies a setup into a desktop mode. Both MultiDisplay orders give MultiDisplay.
+		/// Returns false, with mode set to Single, when the setup fits none of the patterns.
+		/// </summary>
+		private static bool TryGetDesktopMode(DisplaySetup setup, out DesktopMode mode)
+		{
+			if (IsSingle(setup))
+			{
+				mode = DesktopMode.Single;
+			}
+			else if (IsMultiDisplay(setup) || IsMirroredMultiDisplay(setup))
+			{
+				mode = DesktopMode.MultiDisplay;
+			}
+			else if (IsMerge2(setup))
+			{
+				mode = DesktopMode.Merge2;
+			}
+			else if (IsMerge3(setup))
+			{
+				mode = DesktopMode.Merge3;
+			}
+			else
+			{
+				mode = DesktopMode.Single;
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Private, so instances come only from FromAttachedAdapter; null handling is left to
@@ -133,107 +225,16 @@
 				// anything held in this wrapper.
 				GetAdapterAttributes cmd = new GetAdapterAttributes(attributes.AttachedAdapter.SafeDisplay.Name, IDs);
 				ArrayList modes = new ArrayList();
-				// One flag per mode, so each mode appears at most once even when the driver lists
-				// several matching setups. For example, both output orders of a two-layout setup
-				// map to a single MultiDisplay entry.
-				bool singleAdded = false;
-				bool multidisplayAdded = false;
-				bool merge2Added = false;
-				bool merge3Added = false;
-			
 				// Modes appear in the order their first matching setup occurs in the driver's
-				// list. A setup that fits none of the patterns below is skipped.
+				// list. A setup that fits none of the patterns is skipped, and a mode already in
+				// the list is not added again, so both output orders of a two-layout setup give
+				// a single MultiDisplay entry.
 				foreach (DisplaySetup supportedSetup in cmd.SupportedDisplaySetups)
 				{
-					// Single pattern: one 1x1 layout that shows output 0, with the three remaining
-					// sequence slots holding 255.
-					if (supportedSetup.iNumLayouts == 1 &&
-						supportedSetup.oLayouts[0].iWidth == 1 &&
-						supportedSetup.oLayouts[0].iHeight == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[0] == 0 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[1] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[3] == 255)
+					DesktopMode mode;
+					if (TryGetDesktopMode(supportedSetup, out mode) && !modes.Contains(mode))
 					{
-						if (!singleAdded)
-						{
-							modes.Add(DesktopMode.Single);
-							singleAdded = true;
-						}
-					}
-					else if (supportedSetup.iNumLayouts == 2 &&
-						supportedSetup.oLayouts[0].iWidth == 1 &&
-						supportedSetup.oLayouts[0].iHeight == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[0] == 0 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[1] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[3] == 255 &&
-						supportedSetup.oLayouts[1].iWidth == 1 &&
-						supportedSetup.oLayouts[1].iHeight == 1 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[0] == 1 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[1] == 255 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[2] == 255 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[3] == 255)
-					{
-						// First MultiDisplay pattern: two 1x1 layouts, the first showing output 0
-						// and the second output 1.
-						if (!multidisplayAdded)
-						{
-							multidisplayAdded = true;
-							modes.Add(DesktopMode.MultiDisplay);
-						}
-					}
-					else if (supportedSetup.iNumLayouts == 2 &&
-						supportedSetup.oLayouts[0].iWidth == 1 &&
-						supportedSetup.oLayouts[0].iHeight == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[0] == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[1] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[3] == 255 &&
-						supportedSetup.oLayouts[1].iWidth == 1 &&
-						supportedSetup.oLayouts[1].iHeight == 1 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[0] == 0 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[1] == 255 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[2] == 255 &&
-						supportedSetup.oLayouts[1].aiOutputSequence[3] == 255)
-					{
-						// The mirrored order (output 1 in the first layout, output 0 in the
-						// second) is also MultiDisplay; the shared flag stops a second entry.
-						if (!multidisplayAdded)
-						{
-							multidisplayAdded = true;
-							modes.Add(DesktopMode.MultiDisplay);
-						}
-					}
-					else if (supportedSetup.iNumLayouts == 1 &&
-						supportedSetup.oLayouts[0].iWidth == 2 &&
-						supportedSetup.oLayouts[0].iHeight == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[0] == 0 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[1] == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[3] == 255)
-					{
-						// Merge2 pattern: one layout two wide and one high, with sequence 0, 1,
-						// 255, 255.
-						if (!merge2Added)
-						{
-							merge2Added = true;
-							modes.Add(DesktopMode.Merge2);
-						}
-					}
-					else if (supportedSetup.iNumLayouts == 1 &&
-						supportedSetup.oLayouts[0].iWidth == 3 &&
-						supportedSetup.oLayouts[0].iHeight == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[0] == 2 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[1] == 0 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[2] == 1 &&
-						supportedSetup.oLayouts[0].aiOutputSequence[3] == 255 && !merge3Added)
-					{
-						// Merge3 pattern: one layout three wide and one high, with sequence 2, 0,
-						// 1, 255. The duplicate check sits inside the condition here, so a repeat
-						// simply matches no branch and is ignored.
-						merge3Added = true;
-						modes.Add(DesktopMode.Merge3);
+						modes.Add(mode);
 					}
 				}
 				// Returns an empty array when no setup matched any pattern.
@@ -247,80 +248,23 @@
 			{
 				AttachedAdapterAttributeID[] IDs = {AttachedAdapterAttributeID.DisplaySetup};
 				GetAdapterAttributes cmd = new GetAdapterAttributes(attributes.AttachedAdapter.SafeDisplay.Name, IDs);
-				// Starting value: a selected setup that matches none of the patterns below is
-				// reported as Single, not as an error.
-				DesktopMode mode = DesktopMode.Single;
-				if (cmd.SelectedDisplaySetup.iNumLayouts == 1 &&
-					cmd.SelectedDisplaySetup.oLayouts[0].iWidth == 1 &&
-					cmd.SelectedDisplaySetup.oLayouts[0].iHeight == 1 &&
-					cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[0] == 0 &&
-					cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[1] == 255 &&
-					cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-					cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[3] == 255)
+				// A selected setup that matches none of the patterns is reported as Single, not
+				// as an error. A selection in the mirrored output order also reads back as
+				// MultiDisplay, and the setter keeps that order when MultiDisplay is written back.
+				DesktopMode mode;
+				if (!TryGetDesktopMode(cmd.SelectedDisplaySetup, out mode))
 				{
 					mode = DesktopMode.Single;
 				}
-				else if (cmd.SelectedDisplaySetup.iNumLayouts == 2 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iWidth == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iHeight == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[0] == 0 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[1] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[3] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].iWidth == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].iHeight == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[0] == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[1] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[2] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[3] == 255)
-				{
-					mode = DesktopMode.MultiDisplay;
-				}
-				else if (cmd.SelectedDisplaySetup.iNumLayouts == 2 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iWidth == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iHeight == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[0] == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[1] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[3] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].iWidth == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].iHeight == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[0] == 0 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[1] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[2] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[1].aiOutputSequence[3] == 255)
-				{
-					// A selection in the mirrored order also reads back as MultiDisplay. The
-					// setter, however, always writes output 0 first, so setting the value it just
-					// read can change the stored order from 1, 0 to 0, 1.
-					mode = DesktopMode.MultiDisplay;
-				}
-				else if (cmd.SelectedDisplaySetup.iNumLayouts == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iWidth == 2 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iHeight == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[0] == 0 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[1] == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[2] == 255 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[3] == 255)
-				{
-					mode = DesktopMode.Merge2;
-				}
-				else if (cmd.SelectedDisplaySetup.iNumLayouts == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iWidth == 3 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].iHeight == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[0] == 2 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[1] == 0 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[2] == 1 &&
-						 cmd.SelectedDisplaySetup.oLayouts[0].aiOutputSequence[3] == 255)
-				{
-					mode = DesktopMode.Merge3;
-				}
 				return mode;
 			}
 			set
 			{
 				// Fills only the layouts that the chosen mode uses, with the same patterns the
 				// getter recognises. Setting a mode and then reading it back gives the same mode.
+				// MultiDisplay queries the driver first and keeps the output order of the current
+				// selection, or else of the first two-layout setup the driver lists, falling back
+				// to output 0 first when neither has one.
 				DisplaySetup setup = new DisplaySetup();
 				switch (value)
 				{
@@ -355,13 +299,21 @@
 						setup.iNumLayouts = 2;
 						setup.oLayouts[0].iWidth = 1;
 						setup.oLayouts[0].iHeight = 1;
-						setup.oLayouts[0].aiOutputSequence[0] = 0;
 						setup.oLayouts[0].aiOutputSequence[1] = 255;
 						setup.oLayouts[0].aiOutputSequence[2] = 255;
 						setup.oLayouts[0].aiOutputSequence[3] = 255;
 						setup.oLayouts[1].iWidth = 1;
 						setup.oLayouts[1].iHeight = 1;
-						setup.oLayouts[1].aiOutputSequence[0] = 1;
+						if (UseMirroredMultiDisplay())
+						{
+							setup.oLayouts[0].aiOutputSequence[0] = 1;
+							setup.oLayouts[1].aiOutputSequence[0] = 0;
+						}
+						else
+						{
+							setup.oLayouts[0].aiOutputSequence[0] = 0;
+							setup.oLayouts[1].aiOutputSequence[0] = 1;
+						}
 						setup.oLayouts[1].aiOutputSequence[1] = 255;
 						setup.oLayouts[1].aiOutputSequence[2] = 255;
 						setup.oLayouts[1].aiOutputSequence[3] = 255;
@@ -536,6 +488,39 @@
 			}
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Chooses the output order for a MultiDisplay setup. A selection that is already
+		/// MultiDisplay keeps its order, so writing back the value just read changes nothing.
+		/// Otherwise the first two-layout setup in the driver's list decides, and output 0 goes
+		/// first when the driver lists none.
+		/// </summary>
+		private bool UseMirroredMultiDisplay()
+		{
+			AttachedAdapterAttributeID[] IDs = {AttachedAdapterAttributeID.DisplaySetup};
+			GetAdapterAttributes cmd = new GetAdapterAttributes(attributes.AttachedAdapter.SafeDisplay.Name, IDs);
+			if (IsMultiDisplay(cmd.SelectedDisplaySetup))
+			{
+				return false;
+			}
+			if (IsMirroredMultiDisplay(cmd.SelectedDisplaySetup))
+			{
+				return true;
+			}
+			foreach (DisplaySetup supportedSetup in cmd.SupportedDisplaySetups)
+			{
+				if (IsMultiDisplay(supportedSetup))
+				{
+					return false;
+				}
+				if (IsMirroredMultiDisplay(supportedSetup))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 		#region IApplicable Members
 		/// <summary>
 		/// Dual-head attributes carry no state change of their own, so callers get null here.
